Signs can be written, dyed and waxed, but the text can't be made to glow. On a dim ship or moon it is hard to read, and that is where signs are most needed. A player holding a glow ink sac should be able to make the side they face glow, and an ink sac should take the glow away again. Either item should be used up outside creative mode, and either should do nothing on a waxed sign. Joining players and the ship save must keep the glow. Existing saves must still load, and the save format must stay as it is.

Today `UseLocal` knows three kinds of use. A held item found in `Dyes` asks the host for op 2 on the side the camera faces. Honeycomb asks for op 1. Anything else opens the editor, or plays a click when the sign is waxed. On the host, `ServerRequest` dyes on op 2, waxes on op 1, and treats every other op as a text write. A text write returns straight away when `lines` is null. So nothing in the request path can give text a glow, and the host has nowhere to keep it.

The obvious place to keep a glow would be a new pair of fields on `Text`. That would reach much further than it looks. `Text` is serialised as JSON in every sign-state message. `Save` writes a fixed binary record of a short, three ints, eight strings, two bytes and a bool, and `Load` reads it back in that exact order. A new field would mean a second record layout and a version switch in `Load`. The comment above the writes already warns that the field types and the order fix the format.

The colour bytes have room to spare. `TextColor` indexes a 16-entry palette and falls back to black for anything past it, so dyes use only the low four bits of `FrontColor` and `BackColor`. I will let the high bit, 0x80, mean "this side glows", keep the dye in the bits below it, and add two small public helpers that split a colour byte into its two parts. The JSON still carries a byte, and the binary record still writes and reads two bytes. An old save holds only values below 16, so everything in it loads as not glowing. Nothing stored changes shape, and joiners get the glow through `ServerSyncTo` exactly as they get the dye today.

On the client, `UseLocal` gains one branch after the dye branch. It applies when the held item key is `glow_ink_sac` or `ink_sac` and the sign is not waxed. The branch asks for op 3 (glow) or op 4 (remove glow) on the facing side, with the side computed the same way the dye branch computes it. A waxed sign falls through to the existing click, as a dye does. The dye branch comes first, so if `Dyes` ever listed `ink_sac` the sac would dye instead. It probably does not list it, but that is worth checking against the dye table.

On the host, ops 3 and 4 need their own block before the final text-write `else`. I check this against the caller. The editor's write request probably sends op 0, so narrowing "any other op" to exclude 3 and 4 costs it nothing. Before this change, op 3 or 4 with null lines simply returned, so no working client behaviour changes. The new block refuses a waxed sign. It requires the held `StackItem` to have the exact key the op names, so a client cannot glow a sign while holding an ink sac. It returns early when the side is already in the wanted state, so no item is used, no sound plays, nothing is broadcast and nothing is saved. That mirrors the "same colour again uses no dye" rule. Otherwise it sets or clears the bit on the chosen side, uses up one item unless `GameModes.IsCreative(sender)`, and plays `dye.use`. I reuse that sound because it is already known to exist. After that it drops into the shared tail that broadcasts and, for a ship sign in orbit, saves.

The dye op has to learn about the bit as well. Its duplicate check compares the whole byte with the dye index. On a glowing side, `t.FrontColor == ix` would never be true, so re-dyeing the same colour would use a dye. The assignment `t.FrontColor = (byte)ix` would also wipe the glow. Both checks move to the dye part only, and the new value keeps whatever glow bit was there: `(byte)(ix | (t.FrontColor & Glow))`, and the same for the back.

Rendering goes through `TextColor`. The sign block passes the side's colour byte straight into it, so the glow can be honoured there with no change elsewhere. First the bit is read and stripped, and then the palette lookup runs as before. Without the strip, every glowing side would index past 16 and come out black. For a glowing side I brighten the result. Undyed black, which would otherwise stay invisible, becomes a pale cream, 0xF0EBCC. Any other colour has each channel lifted halfway to white, using integer maths: channel + (255 − channel) / 2.

Here is one worked example. Take an orange front, dye index 1, palette value 0xF9801D. Today its byte is 1 and `TextColor(1)` gives (0xF9, 0x80, 0x1D). With the glow its byte becomes 0x81. Under the present lines, `TextColor(0x81)` would see 129, which is past the palette, and return black. Under the new lines it strips the bit to 1, finds 0xF9801D and brightens it. Red 249 becomes 249 + 3 = 252. Green 128 becomes 128 + 63 = 191. Blue 29 becomes 29 + 113 = 142. The result is (0xFC, 0xBF, 0x8E). An undyed glowing side has byte 0x80 and renders as (0xF0, 0xEB, 0xCC). A non-glowing byte gives exactly what it gives today.

A second example concerns the dye op on a glowing side. Say the front is 0x83 (light blue, glowing) and the player uses light blue again. Today's comparison 0x83 == 3 is false, so one dye is used and the byte becomes 3, which drops the glow. With the new lines the dye part 3 equals 3, so the op returns before anything is used or broadcast. With red dye instead, the byte becomes `ix | 0x80`, and the glow survives.

Some edge cases need a decision. A colour byte with the bit set and a dye part of 16 or more cannot come from these ops. If it ever turns up, the dye part still falls back to index 0, so it renders as glowing black, the cream. The side byte keeps its existing meaning, where 0 is the front and anything else is the back. Ops 3 and 4 on a sign with no text yet create its `Text`, exactly as the dye and wax ops already do.

I also have to keep the comments true. The class summary says a client asks to write, dye or wax, so glow belongs there. The op comment in `UseLocal` lists the ops and needs 3 and 4. The save comment should say the glow travels inside the two colour bytes, so that nobody later adds a field believing it needs one. The comments on `TextColor` about the fallback and the undyed black have to mention the stripped bit and the cream glow.

One thing I cannot settle from here is whether any other code reads `FrontColor` or `BackColor` as a raw palette index rather than through `TextColor`. The editor may show a colour preview that does this. The sign block itself routes the byte through `TextColor`, and that is probably the only reader, but it still has to be checked. If the two item keys are absent from the item table, the feature simply never triggers.

A test should pin down several things. `TextColor(0x81)` must give (252, 191, 142, 255) and `TextColor(0x80)` must give (240, 235, 204, 255), while every byte below 16 must give exactly today's colour. On the host it should check that op 3 twice uses one sac and broadcasts once, and that op 4 on a non-glowing side does nothing. Ops 3 and 4 on a waxed sign must be refused. Re-dyeing a glowing side with its own colour must use nothing, and a new dye must keep the glow. A save and load round trip of a glowing ship sign should bring the 0x8x byte back unchanged.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Signs - four lines of text a side, on a standing or a hanging sign. The host
-    /// keeps the text: a client asks it to write, dye or wax a sign, the host sends every
+    /// keeps the text: a client asks it to write, dye, glow or wax a sign, the host sends every
     /// change to the clients, and a client that joins is sent them all.
     /// </summary>
     public static class Signs
     {
         public const int Lines = 4;
         public const byte Attached = 16;
+
+        /// <summary>The bit of a side's colour byte that makes its text glow; the bits below it are the dye.</summary>
+        public const byte Glow = 0x80;
+
+        /// <summary>The dye part of a side's colour, without the glow.</summary>
+        public static byte DyeOf(byte color) { return (byte)(color & ~Glow); }
+
+        /// <summary>Whether a side's colour carries the glow.</summary>
+        public static bool IsGlowing(byte color) { return (color & Glow) != 0; }
 
         // Counts the text edits the host has accepted.
         public static int Edits;
@@ -97,10 +106,13 @@
         public static void UseLocal(GameNetcodeStuff.PlayerControllerB p, BlockInstance b)
         {
             StackItem held = p.currentlyHeldObjectServer as StackItem;
-            // Op 2 dyes, op 1 waxes, and any other op writes lines. Side 0 is the front and side 1
-            // is the back. A dye held at a waxed sign falls through to the click below.
+            // Op 2 dyes, op 1 waxes, op 3 makes a side glow, op 4 takes the glow off, and any other
+            // op writes lines. Side 0 is the front and side 1 is the back. A dye, a glow ink sac or
+            // an ink sac held at a waxed sign falls through to the click below.
             if (held != null && Dyes.IndexOf(held.ItemKey) >= 0 && !(Of(b.Key)?.Waxed ?? false))
                 BlockNet.RequestSign(b.Key, 2, (byte)(FacingFront(b, p.gameplayCamera.transform.position) ? 0 : 1));
+            else if (held != null && (held.ItemKey == "glow_ink_sac" || held.ItemKey == "ink_sac") && !(Of(b.Key)?.Waxed ?? false))
+                BlockNet.RequestSign(b.Key, (byte)(held.ItemKey == "glow_ink_sac" ? 3 : 4), (byte)(FacingFront(b, p.gameplayCamera.transform.position) ? 0 : 1));
             else if (held != null && held.ItemKey == "honeycomb")
             {
                 // Honeycomb on a waxed sign does nothing, not even the click.
@@ -139,9 +151,10 @@
                 if (ix < 0)
                     return;
                 // Setting the colour a side already has returns before any dye is used, anything
-                // is broadcast or the sign is saved.
-                if (side == 0) { if (t.FrontColor == ix) return; t.FrontColor = (byte)ix; } // the same colour again uses no dye
-                else           { if (t.BackColor == ix) return; t.BackColor = (byte)ix; }
+                // is broadcast or the sign is saved. Only the dye part is compared, and a new dye
+                // keeps the side's glow.
+                if (side == 0) { if (DyeOf(t.FrontColor) == ix) return; t.FrontColor = (byte)(ix | (t.FrontColor & Glow)); } // the same colour again uses no dye
+                else           { if (DyeOf(t.BackColor) == ix) return; t.BackColor = (byte)(ix | (t.BackColor & Glow)); }
                 // In creative mode nothing is used up.
                 if (!GameModes.IsCreative(sender))
                     d.ServerUseUp(player, 1);
@@ -158,6 +171,25 @@
                     h.ServerUseUp(player, 1);
                 t.Waxed = true;
                 BlockNet.ServerSound(w.WorldCenter(k), "honeycomb.wax", 1f, 1f);
+            }
+            else if (op == 3 || op == 4) // glow ink gives a side the glow, an ink sac takes it off
+            {
+                if (t.Waxed)
+                    return;
+                StackItem g = player.currentlyHeldObjectServer as StackItem;
+                string want = op == 3 ? "glow_ink_sac" : "ink_sac";
+                if (g == null || g.ItemKey != want)
+                    return;
+                byte c = side == 0 ? t.FrontColor : t.BackColor;
+                // A side that already glows, or already does not, uses nothing and sends nothing.
+                if (IsGlowing(c) == (op == 3))
+                    return;
+                c = (byte)(op == 3 ? c | Glow : DyeOf(c));
+                if (side == 0) t.FrontColor = c;
+                else           t.BackColor = c;
+                if (!GameModes.IsCreative(sender))
+                    g.ServerUseUp(player, 1);
+                BlockNet.ServerSound(w.WorldCenter(k), "dye.use", 1f, 1f);
             }
             else
             {
@@ -222,7 +254,8 @@
                 var keys = All.Where(kv => kv.Key.Frame == (int)Frame.Ship).ToList();
                 // Load reads YOff as Int16 and the position as three Int32s, then eight strings
                 // with the front first, two bytes and a bool. The field types and this order fix
-                // the format.
+                // the format. A side's glow rides in the high bit of its colour byte, so it needs
+                // no field of its own.
                 bw.Write(keys.Count);
                 foreach (var kv in keys)
                 {
@@ -274,15 +307,31 @@
             catch (Exception e) { Plugin.Log.LogWarning("signs load: " + e.Message); }
         }
 
-        // ---- the text's colour by dye - an undyed sign's is black ----
+        // ---- the text's colour by dye - an undyed sign's is black, and a glowing side is brighter ----
 
         public static Color32 TextColor(byte dye)
         {
             uint[] palette = { 0x000000, 0xF9801D, 0xC74EBD, 0x3AB3DA, 0xFED83D, 0x80C71F, 0xF38BAA, 0x474F52, 0x9D9D97, 0x169C9C, 0x8932B8, 0x3C44AA, 0x835432, 0x5E7C16, 0xB02E26, 0xF0F0F0 };
-            // A dye past the palette falls back to index 0, the undyed black.
+            // The glow bit is taken off first; a dye past the palette then falls back to index 0,
+            // the undyed black.
+            bool glow = IsGlowing(dye);
+            dye = DyeOf(dye);
             uint c = palette[dye < palette.Length ? dye : 0];
             // The value is read as 0xRRGGBB, so 0x123456 gives 0x12, 0x34 and 0x56 at full alpha.
-            return new Color32((byte)(c >> 16), (byte)(c >> 8), (byte)c, 255);
+            byte r = (byte)(c >> 16), g = (byte)(c >> 8), bl = (byte)c;
+            if (glow)
+            {
+                // Glowing black would stay unreadable, so it glows a pale cream; any other dye is
+                // lifted halfway towards white.
+                if (c == 0x000000) { r = 0xF0; g = 0xEB; bl = 0xCC; }
+                else
+                {
+                    r = (byte)(r + (255 - r) / 2);
+                    g = (byte)(g + (255 - g) / 2);
+                    bl = (byte)(bl + (255 - bl) / 2);
+                }
+            }
+            return new Color32(r, g, bl, 255);
         }
     }
 }
